The example sentence window accepts input it should turn down, and sometimes ignores a click without explanation. Adding a sentence made only of spaces stores an empty example, and saving an edit with a blank box overwrites the existing sentence with nothing useful. Pressing Add with an empty box, or with no sentence word selected, does nothing the user can see.

Blank sentences should be refused on both add and save, and adding without a word should be refused too. In each case a message should say what is missing. Valid sentences must be stored exactly as they are today.

The Add handler has one input check: it compares txtClauseSent.Text with string.Empty and returns if they are equal. That catches a box with nothing in it and no other blank input. The text is trimmed only afterwards, when it is assigned to ClauseExampleText, so the check and the stored value disagree about what counts as empty. Save has no text check at the point where it writes: it copies the box straight into _clauseExample and calls UpdateClauseExample.

Three spaces show the gap. On Add, "   " is not equal to string.Empty, so the handler carries on, trims the text to "" and sets that as the sentence of the new example. On Save, the same three spaces are assigned untrimmed and sent as the update, and a completely empty box goes through as well. With the new check, all of these stop before any example is created or changed, and the user is asked to enter the sentence. An ordinary sentence such as "abc" passes and follows the same path as before.

The second gap is the sentence word. Add casts cmbSecondLevel.SelectedItem to ClauseSentWord and immediately reads ClauseSentWordId from the result. When nothing is selected the cast gives null, the read throws, and the handler's catch only logs it. The person at the screen sees no reaction to the button. This is a foreseeable state of the form, most likely reached by choosing a type that has no words yet, so it should be handled as input and not left to an exception.

Both handlers need the same question answered about the text, so I put it in one small method, CheckSentenceText, which shows the message, moves focus to the box and returns false. It compares the trimmed text with string.Empty, which matches the trimming Add already does. Repeating the comparison in each handler would also work, but having two slightly different ideas of empty is how the present gap arises. The word check stays inside Add, since Save edits an existing example and does not read a word at the point of writing.

I considered trimming on Save as well, as Add does. I leave that alone: a sentence like " abc " is currently written by Save with its spaces, and changing how valid text is stored is a different decision from refusing blank text. The check only reads the box and never alters what is later assigned. I also considered having the service reject blank text, but the service would still not tell the user which field to correct, and other callers pass real text to it directly.

Placement matters in Save. The text is written into the object held by PClauseExample itself, and the calling window supplies that object, so a blank value must be refused before the assignment. Otherwise the caller's object would hold the blank text even though nothing had been sent. In Add I check the text first and the word second, so someone who has missed both gets one message at a time, starting with the sentence.

For a missing word there are two situations worth separating. If the list has no items, telling the user to select a word is useless advice, so the message suggests another type. If there are items but none is selected, the message asks for a selection. Both return before a ClauseExample is built. One visible difference is that an empty box on Add, which used to return silently, now produces a message too. Another is that a missing word no longer leaves an entry in the log, because no exception is raised.

Tests should pin down that "", "   " and a lone tab never reach AddClauseExample or UpdateClauseExample, and that after a refused Save the example still has its old text. Add with "abc" and no selected word should make no service call, with a different message for an empty list than for an unselected one. On the valid side, " abc " should still be added as "abc" and still be saved with its spaces. The message boxes block, so these probably have to be checked by hand or through UI automation. The comments describing the old behaviour in Add, and the summary of Add and Save at the top, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * boxes: sentence types from the service, then sentence words whose ClauseTypeId matches the
  * chosen type. Changing the type runs Search to refill the word list. Add builds a new
  * ClauseExample from the chosen word and the trimmed text, while Save writes the edited text into
- * PClauseExample. Both send the result to the service and report it in a message box.
+ * PClauseExample. Both refuse a blank sentence, and Add also refuses to go on without a word.
+ * Otherwise they send the result to the service and report it in a message box.
  */
 using System;
 using System.Linq;
@@ -304,6 +305,12 @@
                 if (clauseSentType != null)
                 {
 
+
+                    // A blank sentence is refused before PClauseExample is touched.
+                    if (!CheckSentenceText())
+                    {
+                        return;
+                    }
 
                     // The text is written into the object held by PClauseExample itself, so it
                     // keeps the new text even when the update fails.
@@ -332,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// 检查例句内容，为空或只有空白时提示用户
+        /// </summary>
+        private bool CheckSentenceText()
+        {
+            if (txtClauseSent.Text.Trim() != string.Empty)
+            {
+                return true;
+            }
+
+            MessageBox.Show("请输入例句内容！");
+            txtClauseSent.Focus();
+            return false;
+        }
+
         private void cmbSecondLevel_LoadingRow_1(object sender, DataGridRowEventArgs e)
         {
             // Row headers are numbered from 1. The row at index 0 shows header 1.
@@ -342,17 +364,23 @@
         {
             try
             {
-                // Only an exactly empty box stops the add. Text made only of spaces passes and is
-                // trimmed to an empty string below.
-                if (txtClauseSent.Text == string.Empty)
-                {
-                    return ;
+                // An empty box and text made only of spaces both stop the add.
+                if (!CheckSentenceText())
+                {
+                    return;
+                }
+
+                ClauseSentWord clauseSentWord = cmbSecondLevel.SelectedItem as ClauseSentWord;
+                if (clauseSentWord == null)
+                {
+                    // With an empty word list there is nothing to select, so another type is needed.
+                    MessageBox.Show(cmbSecondLevel.Items.Count == 0
+                        ? "没有可选的句文本，请选择其他类型！"
+                        : "请选择句文本！");
+                    return;
                 }
 
                 ClauseExample clauseExample=new ClauseExample();
-               // If no word is selected, this cast gives null, and the next line throws; the catch
-               // below logs that error.
-               ClauseSentWord clauseSentWord = cmbSecondLevel.SelectedItem as ClauseSentWord;
                clauseExample.ClauseSentWordId = clauseSentWord.ClauseSentWordId;
                 clauseExample.ClauseExampleText =txtClauseSent.Text.Trim();
 
